While a box is being searched, the box itself gives no sign of it. Its hierarchy keeps one color until the search ends and then jumps to grey, so the only feedback during the search is the prompt. The hierarchy should drift towards grey as the timer fills and drift back as it empties, regaining its earlier colors exactly at zero. The finished grey must stay reserved for finished boxes, so a full timer that has not yet been accepted must still look different. A box disabled halfway through must not keep a half-faded color. Finished and destroyed boxes end up grey as they do today.

Update runs three steps: the timer changes, the prompt is posted, and the completion step acts on the value. None of them touches the look of the box before the search finishes. The tint method is handed grey at 0.588 per channel in three places: when a search finishes, in the teardown and in OnDestroy. All three are endings, so between the start of a search and its end the object in the scene looks untouched.

That matters because the prompt is probably posted only while the box can be searched. A player who steps away would then have no way to see that some progress is left and running out. The timer already holds that information, and the box is the natural place to show it.

The smallest idea is to call the existing tint method every frame with a blended color. I reject it for two reasons. It paints every renderer with one color, so a hierarchy whose parts have different colors would be flattened the moment a search starts, and there would be nothing to go back to. It also walks the whole hierarchy and compares names on each call, which is acceptable for a one-off tint and wasteful once per frame.

So I want the fade to remember things. When the timer first leaves zero, it gathers the renderers and records the color each one has at that moment. While the timer is above zero, each renderer is painted with a blend between its own recorded color and the finished grey. When the timer is back at zero, the recorded colors are written back and the record is dropped. This makes no assumption about what the starting color was, so a hierarchy that was never tinted works as well as one that was.

The fade has to cover the same renderers as the final tint, or some parts would jump at the end. The present tint method mixes the walk, the name filter and the painting in one recursion. I separate the walk into a collector that returns the renderers, and both the tint method and the fade use it. The order stays root first and then children, and a child with the excluded substring in its name is still skipped with its whole subtree. The hand-driven enumerator with its type coercion becomes a plain foreach over the transform, which yields the same children.

Next is how far a full timer should take the fade. Going all the way to the grey is tempting, because finishing would then be seamless, but a full timer is not the same as a finished search. Elsewhere in the program ALRANOR_3e8f1bad24e8741a364f0abd9cc2d9742efb8c7b and ALRANOR_034aa25700a260a08a47cc9f017df4542f7f36be are set to true from outside, so a box can probably sit at a full timer before it is accepted. If it were already plain grey, it would look done when it is not. I stop the fade at 0.8 of the way and let the finish supply the last step.

Take a renderer colored (1, 0.84, 0) and a timer at 1.5 out of a maximum of 3. Today nothing in Update changes the color, so it stays (1, 0.84, 0). With the fade the amount is 0.5 times 0.8, which is 0.4, and the renderer shows about (0.835, 0.739, 0.235). If the timer then drains to zero, it goes back to exactly (1, 0.84, 0), because the recorded value is written rather than one computed backwards.

With the timer at 3 out of 3 the amount is 0.8 and the color is about (0.670, 0.638, 0.470), still noticeably warmer than the finished 0.588 grey. When the search is accepted, the finishing path paints the plain grey just as it does now. I run the fade between the prompt and the completion step, so it shows the same value as the prompt and never paints after the box has been finished in that frame.

The endings need care, because the teardown sets enabled to false and that leads into OnDisable. OnDisable should give the colors back, since a box switched off halfway would otherwise stay half grey with no Update to correct it. In a teardown the same restore would wipe out the finished grey. The teardown therefore drops the record without restoring before it tints, and OnDisable then finds nothing to give back. Only the teardown needs this, as the finishing overload ends by calling it.

If a box is disabled with time left on the timer and later enabled again, the record is gone but the timer value is not. The next Update with a positive timer records afresh, from the colors that were just restored, so the fade resumes from the right base. A box destroyed mid-search also comes out right: Unity calls OnDisable first, and OnDestroy then paints the grey over the restored colors.

The fade touches renderers in situations where they were left alone before, so it should not bring new failures with it. The collector dereferences its root, so a box without a parent simply gets an empty record. Renderers with no material, or whose material has no _Color property, are left out of the record, since reading a color from them would fail or log an error. I read through sharedMaterial, which avoids creating a material instance just to look. A renderer destroyed during the search is skipped when painting and when restoring.

Cost is modest. A box at rest has no record, so its per-frame work is one division and a null check. A box held at a full timer compares the amount with the last one painted and returns. Only a moving timer writes colors, and it does so over a ready list without walking the hierarchy. The grey becomes one shared value, because the fade now heads for it too and four separate literals could drift apart.

One limit remains. If something else recolors the same renderers during a search, such as a second box under the same parent being finished, the fade overwrites that color on its next paint and later restores the older one. Several writers to one hierarchy already overwrite each other today, so I accept this, but it still has to be checked whether boxes ever share a parent.

A test should build a parent with two differently colored renderers and a child whose name is excluded. It should check the blend at half and at full timer, exact restoration at zero, and that the excluded child never changes. It should also disable the component mid-search and expect the starting colors, then finish a search and expect plain 0.588 grey after the teardown has disabled the component. That last case guards the order of dropping the record and disabling, which is the easiest part to break later.

@@ -12,6 +12,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityScript.Lang;
 using System;
 
@@ -116,6 +117,28 @@
     private object cachedData;
     private bool searchFinished;
     /// <summary>
+    /// Grey that marks a finished box, and the color the search fade heads for.
+    /// </summary>
+    private static readonly Color searchedTint = new Color(0.588f, 0.588f, 0.588f);
+    /// <summary>
+    /// How far a full timer moves the fade towards searchedTint. It stays below 1 so that a box
+    /// waiting at a full timer still looks different from a finished one.
+    /// </summary>
+    private const float fadeReach = 0.8f;
+    /// <summary>
+    /// Renderers recolored by the current fade, or null while no fade is showing. fadeColors holds
+    /// the color each of them had when the fade began, at the same index.
+    /// </summary>
+    [NonSerialized]
+    private List<Renderer> fadeRenderers;
+    [NonSerialized]
+    private List<Color> fadeColors;
+    /// <summary>
+    /// Amount last painted by UpdateSearchFade, so an unchanged timer repaints nothing.
+    /// </summary>
+    [NonSerialized]
+    private float fadeAmount;
+    /// <summary>
     /// The three strings taken from
     /// ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_913a14aa00549c1409929b76ee37569f913f3901f
     /// are the same starting values that ALRANOR_e6cd3ee60ee8f70d9881cbdbf4e6c06268fd3cc3 restores
@@ -256,13 +279,14 @@
         ALRANOR_1b13d04a2b80f56fb841f8c5f7ea5032095b279e(false, null, string.Empty);
     }
     /// <summary>
-    /// The order matters: progress changes first, the prompt then shows this frame's value, and the
-    /// completion step acts on that same value.
+    /// The order matters: progress changes first, the prompt and the fade then show this frame's
+    /// value, and the completion step acts on that same value.
     /// </summary>
     public virtual void Update()
     {
         ALRANOR_0d4047260d6afebe09e80764c5adaffaf929f58a();
         ALRANOR_e80b947f12d5cfd4c4db2b9265d8a6f4edf0e2c8();
+        UpdateSearchFade();
         ALRANOR_4dc4c6ec79fa140589f0e7dd153cafd38b656bfb();
     }
     /// <summary>
@@ -360,7 +384,7 @@
         }
         searchFinished = true;
         ALRANOR_902f50f1521ae590e8320bfcb9d8b1418246d1bd = 0;
-        ALRANOR_ce8d98a19be86733b74b68e6abca0f6e0b7da455(transform.parent, new Color(0.588f, 0.588f, 0.588f));
+        ALRANOR_ce8d98a19be86733b74b68e6abca0f6e0b7da455(transform.parent, searchedTint);
         if (markSearched) ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_5dd8ca22a81b32ee5f2fc8d0bb0bfc2cb2ecbc18(ALRANOR_dce8c21080ce32e9ca52e9d6f3d4e5b220bb37af);
         ALRANOR_8982caa74d8b30d5ef2d8cabae5d62c104a56545();
     }
@@ -491,20 +515,80 @@
     /// </summary>
     public virtual void ALRANOR_ce8d98a19be86733b74b68e6abca0f6e0b7da455(Transform root, Color color)
     {
+        List<Renderer> found = new List<Renderer>();
+        CollectTintRenderers(root, found);
+        foreach (Renderer rend in found) rend.material.color = color;
+    }
+    /// <summary>
+    /// Shows the timer on the box itself. Each renderer is blended from the color it had at zero
+    /// progress towards searchedTint, by the filled share of the timer times fadeReach. At zero
+    /// progress the recorded colors are written back and the fade ends.
+    /// </summary>
+    private void UpdateSearchFade()
+    {
+        float amount = Mathf.Clamp01(ALRANOR_902f50f1521ae590e8320bfcb9d8b1418246d1bd / ALRANOR_41a10117acc2aa3786ec63a14a33dcc1ec6f861b) * fadeReach;
+        if (amount <= 0)
+        {
+            EndSearchFade(true);
+            return;
+        }
+        if (fadeRenderers == null) BeginSearchFade();
+        else if (amount == fadeAmount) return;
+        fadeAmount = amount;
+        for (int i = 0; i < fadeRenderers.Count; i++)
+        {
+            if (fadeRenderers[i]) fadeRenderers[i].material.color = Color.Lerp(fadeColors[i], searchedTint, amount);
+        }
+    }
+    /// <summary>
+    /// Records the renderers to fade and their present colors. Renderers without a material or
+    /// without a _Color property are left out, and a box without a parent records nothing.
+    /// </summary>
+    private void BeginSearchFade()
+    {
+        fadeRenderers = new List<Renderer>();
+        fadeColors = new List<Color>();
+        if (!transform.parent) return;
+        List<Renderer> found = new List<Renderer>();
+        CollectTintRenderers(transform.parent, found);
+        foreach (Renderer rend in found)
+        {
+            // sharedMaterial is enough for reading and creates no material instance.
+            Material source = rend.sharedMaterial;
+            if (!source || !source.HasProperty("_Color")) continue;
+            fadeRenderers.Add(rend);
+            fadeColors.Add(source.color);
+        }
+    }
+    /// <summary>
+    /// Drops the recorded fade, first writing the recorded colors back when restore is true. Does
+    /// nothing while no fade is showing.
+    /// </summary>
+    private void EndSearchFade(bool restore)
+    {
+        if (fadeRenderers == null) return;
+        if (restore)
+        {
+            for (int i = 0; i < fadeRenderers.Count; i++)
+            {
+                if (fadeRenderers[i]) fadeRenderers[i].material.color = fadeColors[i];
+            }
+        }
+        fadeRenderers = null;
+        fadeColors = null;
+    }
+    /// <summary>
+    /// Depth-first walk shared by the tint and the fade, so both cover the same renderers.
+    /// </summary>
+    private void CollectTintRenderers(Transform root, List<Renderer> found)
+    {
         Renderer rend = root.gameObject.GetComponent<Renderer>();
-        if (rend) rend.material.color = color;
-        Transform child;
-        System.Collections.IEnumerator children = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(root);
-        while (children.MoveNext())
-        {
-            object current = children.Current;
-            // Each enumerated item is coerced to Transform before recursing.
-            if (!(current is Transform)) current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(Transform));
-            child = (Transform)current;
+        if (rend) found.Add(rend);
+        foreach (Transform child in root)
+        {
             if (!child.gameObject.name.Contains(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_87fc773c164735a775e0a925969eed077e623770f()))
             {
-                ALRANOR_ce8d98a19be86733b74b68e6abca0f6e0b7da455(child, color);
-                UnityScript.Lang.UnityRuntimeServices.Update(children, child);
+                CollectTintRenderers(child, found);
             }
         }
     }
@@ -521,12 +605,14 @@
         ALRANOR_c5508fb4aeaa1561d7567264d83e209dfa83e66f(1);
     }
     /// <summary>
-    /// Clears the two static references and the dictionary and list entries that point at this box.
+    /// Gives back the colors of a fade that is still showing, then clears the two static references
+    /// and the dictionary and list entries that point at this box.
     /// The teardown's enabled = false brings it here again, but each step checks before clearing,
     /// so a second run changes nothing.
     /// </summary>
     public virtual void OnDisable()
     {
+        EndSearchFade(true);
         if (ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_a1b802c4839b452c3a56f31ac47813c80934de7b == this) ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_a1b802c4839b452c3a56f31ac47813c80934de7b = null;
         if (ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_c45a297a85968be16bab51c48fbdc02b64465aca.ContainsKey(gameObject.name))
         {
@@ -550,7 +636,7 @@
             isCollidingWithPlayer = false;
         }
         if (ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_90e49e4442b6eb3afe1c281c7348476997105893 == this) ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_90e49e4442b6eb3afe1c281c7348476997105893 = null;
-        ALRANOR_ce8d98a19be86733b74b68e6abca0f6e0b7da455(transform.parent, new Color(0.588f, 0.588f, 0.588f));
+        ALRANOR_ce8d98a19be86733b74b68e6abca0f6e0b7da455(transform.parent, searchedTint);
         BoxRegistry.Unregister(this);
     }
     /// <summary>
@@ -561,7 +647,9 @@
     public virtual void ALRANOR_8982caa74d8b30d5ef2d8cabae5d62c104a56545()
     {
         if (searchType.Length > 0 && ragdollBody && ragdollBodyRagdollComp) ragdollBodyRagdollComp.StartCoroutine(ragdollBodyRagdollComp.ALRANOR_8982caa74d8b30d5ef2d8cabae5d62c104a56545());
-        ALRANOR_ce8d98a19be86733b74b68e6abca0f6e0b7da455(transform.parent, new Color(0.588f, 0.588f, 0.588f));
+        // The fade is dropped without restoring, or OnDisable would undo the grey tint.
+        EndSearchFade(false);
+        ALRANOR_ce8d98a19be86733b74b68e6abca0f6e0b7da455(transform.parent, searchedTint);
         if (hidesOverlappingMarker && hiddenMarker != null)
         {
             hiddenMarker.SetActive(true);
